UpdateMutlipleHearingsWithDetails does not check its action and values before it works on the hearings. A misspelt action such as "Datetime" applies none of the supplied values yet can still report success, and so can a null action. A missing value or unreadable date only surfaces as a raw exception message once a hearing is loaded.

Such calls should fail with an error that says what is wrong, before any transaction starts or hearing is loaded, even when the key list is empty. The caller's list should then stay as supplied. Correct calls must behave as they do today.

UpdateMutlipleHearingsWithDetails takes a loosely typed parameter list: the first element names an action, the rest are its values. Today the method goes straight to BeginTransaction and interprets that list only inside the loop, separately for each loaded hearing. Nothing asks beforehand whether the action is one it knows or whether the values are there. The parameters are identical for every key, so a bad list is bad for the whole batch, yet the code discovers this late or never.

The worst case is the unknown action. The chain compares the action with "DateTime", "Location" and "Result" and has no final else, so any other text falls through with no field assigned. The comment above the guard says as much: the hearing is still revalidated and updated with its values as loaded. A caller who passes "Datetime" with a new date can therefore get a success back while the schedule has not moved, which is harder to notice than a failure.

The null action is a quieter variant. The guard tests oParams and oParams[0] for null and skips everything beneath it, so no supplied value is applied and no error is raised at that point. An empty parameter array behaves differently again, because oParams[0] then throws an index error. Three spellings of the same mistake give two kinds of outcome, and I want them all to be one clear error.

Values that are missing or malformed do fail today, but poorly. DateTime.Parse throws on bad text, oParams[2] throws when the array is too short, and calling ToString on a null element throws as well. The catch block rolls back and returns error 4073998 carrying the exception's own message. That text speaks of array bounds or object references and does not tell the caller which action or which value was wrong. It also depends on a hearing having been loaded, so a list whose keys match nothing hides the mistake completely.

I check the parameters once, before BeginTransaction. The alternative the code suggests is an else branch at the end of the chain that sets a failed result. That would catch the unknown action, but only after a transaction has been opened and a row loaded, and it would leave the missing values to the exception path. A single check up front covers every case, and it matches the fact that the answer cannot differ from one hearing to the next.

The check lives in a private method that knows how many values each action needs: one for "DateTime", one for "Location", four for "Result". It also knows which value is a date, position 1 for "DateTime" and position 2 for "Result". It hands the parsed date back, so the loop assigns it and does not parse the same text again for each hearing. I use DateTime.TryParse, which reads text under the current culture just as the one-argument Parse does, so date text that is accepted today is still accepted and gives the same value.

Take the call with "Datetime" and a valid date. Under the present lines none of the three comparisons matches, and the hearing keeps its loaded schedule. Under the new lines the check returns error 4073998 with the text Unknown or missing update action 'Datetime'. and BeginTransaction is never reached. A null action or an empty parameter array gives the same error with nothing between the quotes.

Take "DateTime" with "31/31/2024". At present Parse throws once a hearing is loaded, and the caller receives 4073998 with the parser's message after a rollback. With the new lines the number is still 4073998, but the message names the action and quotes the date. For "Result" given only a code and a date, the message says that a value is needed at position 3, where today an index error comes out of the loop. I keep the existing number because anyone who already handles a failed batch by that code should not have to learn another.

I am careful not to reject anything that works. An empty string remains a valid value, since blank location text or notes convert without trouble today; only an absent or null value is refused, and those already throw. Surplus values are still ignored. The comparison keeps using CompareTo, so the set of recognised action names is exactly the same. The calls I know of in the program pass "Location" or "DateTime" with one value and "Result" with four, and all of these get through the check.

One difference is deliberate. An empty key list with bad parameters fails now, where previously the loop would have had nothing to trip over. I think that is right, because the call is wrong regardless of how many keys happen to be in it. On rejection the supplied list is left untouched, so the caller can correct the parameters and pass the same keys again. The summary has to say so, as it currently promises that the list always comes back holding only the keys that failed validation.

The three action names would otherwise be spelled once in the check and once in the loop, and a slip between the two would bring back the silent fall-through. I give them constants next to the existing private one and use those in both places. The null guard inside the loop becomes always true. I leave it alone, since taking it out would mean re-indenting the entire body for no change in behaviour, but the comment above it has to change because it describes a case that can no longer arise.

Tests should pin down that "Datetime", a null action and an empty parameter array each fail, and that the hearing's stored schedule and the key list are unchanged afterwards. Further cases should cover "Result" with its notes missing, "DateTime" with unreadable text, and bad parameters combined with an empty list. A positive case with an empty location string is worth having too, so that nobody later tightens the null check into a blank check by accident.

@@ -21,6 +21,11 @@
 		// ---- PRIVATE CONSTANTS ----
 
 		private const string HearingDetailMoniker = "Welririx.CDR.Planning.HearingDetail";
+
+		// Actions accepted by UpdateMutlipleHearingsWithDetails. The comparison is case-sensitive.
+		private const string ActionDateTime = "DateTime";
+		private const string ActionLocation = "Location";
+		private const string ActionResult = "Result";
 
 		/// <summary>
 		/// Deserialization constructor
@@ -621,14 +626,24 @@
 		///							Result				oParams[0] = "Result" 			oParams[1] = HearingResult		oParams[2] = CompleteDateTime		oParams[3] = RecordedBy		oParams[4] = Notes
 		/// 
 		/// This method instantiates a Plan hearing before it uses the update function. 
-		/// On return the supplied list holds only the keys of the hearings whose result code failed validation.
+		/// An unknown or missing action, a missing value or an unreadable date is rejected before any
+		/// hearing is loaded, and the supplied list is then left unchanged. Otherwise, on return the
+		/// supplied list holds only the keys of the hearings whose result code failed validation.
 		/// </summary>
 		/// <returns>Result</returns>
 		public Result UpdateMutlipleHearingsWithDetails(ref ArrayList oToBeUpdatedList, params object[] oParams)
 		{
+			// The action and its values are the same for every hearing, so they are checked once,
+			// before anything is loaded or written.
+			DateTime dtActionDate;
+			Result functionReturn = this.CheckUpdateParameters(oParams, out dtActionDate);
+
 			// All hearings in the list share one unnamed transaction. One failure rolls back the
 			// whole batch, including rows already updated.
-			Result functionReturn = this.BeginTransaction();
+			if(functionReturn.IsSuccess)
+			{
+				functionReturn = this.BeginTransaction();
+			}
 
 			if(functionReturn.IsSuccess)
 			{
@@ -654,8 +669,8 @@
 							// returned list.
 							if(functionReturn.IsSuccess && !functionReturn.IsNoDataFound)
 							{
-								// An unknown or missing action still revalidates and updates each
-								// hearing with its values as loaded.
+								// The action and its values were checked before the transaction
+								// began, so one of the branches below always applies.
 								if (oParams != null &&  oParams[0] != null)
 								{
 									// figure out the action and the params
@@ -663,20 +678,19 @@
 
                         
 
-									if(oFunctionAction.CompareTo("DateTime") == 0)
+									if(oFunctionAction.CompareTo(ActionDateTime) == 0)
 									{
-										// Parse uses the current culture and throws on bad text.
-										// That exception rolls back the whole batch.
-										oPlanHearing.ScheduleDateTime = DateTime.Parse(oParams[1].ToString());
+										// The date was already read by the parameter check.
+										oPlanHearing.ScheduleDateTime = dtActionDate;
 									}
-									else if(oFunctionAction.CompareTo("Location") == 0)
+									else if(oFunctionAction.CompareTo(ActionLocation) == 0)
 									{
 										oPlanHearing.Location = oParams[1].ToString();
 									}
-									else if(oFunctionAction.CompareTo("Result") == 0)
+									else if(oFunctionAction.CompareTo(ActionResult) == 0)
 									{
 										oPlanHearing.HearingResult.Code = oParams[1].ToString();
-										oPlanHearing.CompleteDateTime = DateTime.Parse(oParams[2].ToString());
+										oPlanHearing.CompleteDateTime = dtActionDate;
 										oPlanHearing.IsCompleted = true;                                        
 										oPlanHearing.RecordedBy.EmployeeID = oParams[3].ToString();
 										oPlanHearing.ResultNotes = oParams[4].ToString();
@@ -756,6 +770,65 @@
 			return functionReturn;
 		}
 
+		/// <summary>
+		/// Checks the action and values given to UpdateMutlipleHearingsWithDetails and reads
+		/// the date the action carries, if any.
+		/// </summary>
+		/// <returns>Error result for the first problem found, otherwise success</returns>
+		private Result CheckUpdateParameters(object[] oParams, out DateTime dtActionDate)
+		{
+			Result functionReturn = Result.Success;
+			string sAction = "";
+			// How many values the action needs, and which of them is a date (0 for none)
+			int iValueCount = 0;
+			int iDateIndex = 0;
+			dtActionDate = DateTime.MinValue;
+
+			if (oParams != null && oParams.Length > 0 && oParams[0] != null)
+			{
+				sAction = oParams[0].ToString();
+			}
+
+			if (sAction.CompareTo(ActionDateTime) == 0)
+			{
+				iValueCount = 1;
+				iDateIndex = 1;
+			}
+			else if (sAction.CompareTo(ActionLocation) == 0)
+			{
+				iValueCount = 1;
+			}
+			else if (sAction.CompareTo(ActionResult) == 0)
+			{
+				iValueCount = 4;
+				iDateIndex = 2;
+			}
+			else
+			{
+				functionReturn = new Result(4073998, ResultSeverity.Error,
+					"Unknown or missing update action '" + sAction + "'.");
+			}
+
+			// Empty strings are allowed, only absent or null values are refused.
+			for (int i = 1; i <= iValueCount && functionReturn.IsSuccess; i++)
+			{
+				if (i >= oParams.Length || oParams[i] == null)
+				{
+					functionReturn = new Result(4073998, ResultSeverity.Error,
+						"Update action '" + sAction + "' needs a value at position " + i.ToString() + ".");
+				}
+			}
+
+			// Like Parse, TryParse uses the current culture.
+			if (functionReturn.IsSuccess && iDateIndex > 0 &&
+				!DateTime.TryParse(oParams[iDateIndex].ToString(), out dtActionDate))
+			{
+				functionReturn = new Result(4073998, ResultSeverity.Error,
+					"Update action '" + sAction + "' has an unreadable date '" + oParams[iDateIndex].ToString() + "'.");
+			}
+			return functionReturn;
+		}
+
 
 		/// <summary>
 		/// This method deletes one PlanHearing master table row and
